In the observation import, the eleven columns of the table-valued parameter are described in one list, and the values for them are assigned separately by hand-numbered positions. The two have to be kept in step by eye. MDAction and MDStatusCode are both Char(1), so a mix-up between them raises no error and stores each value under the other column. Each column should be described in a single place together with the model value that fills it, so the two cannot drift apart. The column names, types, order and values sent to the server must stay exactly as they are.

GetEnumerator describes the same eleven columns twice. First it builds columnStructure, where a column's position is simply where it sits in the array. Then, for every model, it makes eleven SetValue calls whose first argument is a literal from 0 to 10. Nothing connects the two except a reader counting entries, and the comment above the calls admits this by warning that each ordinal must match its position.

The cause is the positional link, not any particular number. All the numbers are right today: 6 goes with MDAction and 7 with MDStatusCode. But MDAction and MDStatusCode share a type, and so do ObservationID, PatientID, StaffID and BPRecordStatus, and so do Date, Created and Updated. A slip within any of those groups passes type checking and puts plausible data in the wrong column. Inserting a column in the middle is worse, because every later literal has to be renumbered by hand.

I want one table, Columns, in which each entry holds a SqlMetaData and a function that reads the matching value from an ExtractObservationModel. The schema is derived from that table and the values are written by walking it, so the ordinal is the loop index and is never typed. MDAction's name, type, length and source property then sit on one line, where a mismatch is visible at a glance.

I considered smaller steps. Named constants for the ordinals would make the calls easier to read, but the constants would still have to agree with the array order, so there would be a third list to maintain. Looking the ordinal up by name from the record would remove the numbers, but it repeats each column name as a string and only finds a typo at run time. Reflecting over the model's properties would go wrong on the first column, since ObservationID is filled from record.ID. Explicit pairs handle that difference without a special rule.

Take a model with ID 41, PatientID 7, StaffID 3, MDAction A and MDStatusCode N. The present lines put 41, 7 and 3 at ordinals 0, 1 and 2, A at 6 and N at 7. With the table, the loop reaches index 0 and reads record.ID, giving 41 under ObservationID, and carries on to A at 6 under MDAction and N at 7 under MDStatusCode. The record is the same. Now suppose someone swaps the literals 6 and 7 in the present calls: A lands under MDStatusCode and nothing complains. In the new form there are no literals to swap, and moving an entry takes its name and its value along together.

One hazard stays and deserves a comment. The server matches the columns of a structured parameter by position, so the order of Columns must still be the order of PS.udtExtractObservation. Pairing names with values does not protect against reordering the whole table, since the record would be consistent in itself but out of line with the server type. I therefore keep the order exactly as it is now and state the constraint beside the table, replacing the old warning about ordinals, which no longer applies.

Null and boxed values need a thought, because SetValue takes an object. Today each property is converted to object at the call. A function returning object performs the same conversion, so a nullable property without a value still arrives as null and a string still arrives as itself. The properties are also still read one at a time in column order, each just before it is set, so a failure while reading a model surfaces during enumeration as it does now.

The table can be static because it depends on no instance: the functions receive the model as an argument, and the metadata objects are only read. I still build the SqlMetaData array inside GetEnumerator with Array.ConvertAll, so each enumeration has its own array as before. The remark on that method says the schema is recreated each time, which would be slightly untrue once the metadata objects are shared, so its wording has to change. Laziness is untouched: rows still come out of a foreach over _inputData with yield return, and late additions to the list are still sent.

The pair needs a small type, and I make it a private nested class, since it is of no use outside this one. A Tuple would save a few lines but leave Item1 and Item2 in the loop, which reads badly in code whose whole point is clarity. Nothing public moves: callers construct the object from a list and add the result of GetSQLParameter to a command's parameters, and that keeps working unchanged.

A test should enumerate the object directly, with no database. One model with a distinct value in every property is enough, checking for each ordinal both the name the record reports and the value it holds, with MDAction and MDStatusCode deliberately different. The expected names should be written out in order in the test, so that reordering Columns fails there and not on the server. A second case with two models should confirm two records in list order.

@@ -4,6 +4,7 @@
  * command executes with it, the client library enumerates GetEnumerator, which creates one
  * SqlDataRecord per model in list order. An empty list gives a null parameter value instead,
  * because SqlClient rejects a structured parameter whose enumeration yields no rows.
+ * Columns lists each column once, paired with the model value that fills it.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -17,6 +18,23 @@
 {
     public class FullStreamingObservationRecord : IEnumerable<SqlDataRecord>
     {
+        // The order must be that of PS.udtExtractObservation, because the server matches the columns
+        // of a table-valued parameter by position and not by name.
+        private static readonly ObservationColumn[] Columns = new ObservationColumn[]
+        {
+            new ObservationColumn(new SqlMetaData("ObservationID", SqlDbType.Int), record => record.ID),
+            new ObservationColumn(new SqlMetaData("PatientID", SqlDbType.Int), record => record.PatientID),
+            new ObservationColumn(new SqlMetaData("StaffID", SqlDbType.Int), record => record.StaffID),
+            new ObservationColumn(new SqlMetaData("Type", SqlDbType.VarChar, 15), record => record.Type),
+            new ObservationColumn(new SqlMetaData("Measurement", SqlDbType.VarChar, 32), record => record.Measurement),
+            new ObservationColumn(new SqlMetaData("Date", SqlDbType.DateTime), record => record.Date),
+            new ObservationColumn(new SqlMetaData("MDAction", SqlDbType.Char, 1), record => record.MDAction),
+            new ObservationColumn(new SqlMetaData("MDStatusCode", SqlDbType.Char, 1), record => record.MDStatusCode),
+            new ObservationColumn(new SqlMetaData("BPRecordStatus", SqlDbType.Int), record => record.BPRecordStatus),
+            new ObservationColumn(new SqlMetaData("Created", SqlDbType.DateTime), record => record.Created),
+            new ObservationColumn(new SqlMetaData("Updated", SqlDbType.DateTime), record => record.Updated)
+        };
+
         private List<ExtractObservationModel> _inputData;
         public FullStreamingObservationRecord(List<ExtractObservationModel> inputData)
         {
@@ -24,47 +42,25 @@
         }
 
         /// <summary>
-        /// Rows are produced lazily, and the schema is recreated on each enumeration. The list is
+        /// Rows are produced lazily, and each enumeration takes its schema from Columns. The list is
         /// therefore read when the command runs, and items added after GetSQLParameter but before
         /// execution are still sent.
         /// </summary>
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
             // Create the schema for the rows of the table-valued parameter.
-            SqlMetaData[] columnStructure = new SqlMetaData[]{                      
-                              new SqlMetaData("ObservationID", SqlDbType.Int),
-                              new SqlMetaData("PatientID", SqlDbType.Int),
-                              new SqlMetaData("StaffID", SqlDbType.Int),
-                              new SqlMetaData("Type", SqlDbType.VarChar, 15),
-                              new SqlMetaData("Measurement", SqlDbType.VarChar, 32),
-                              new SqlMetaData("Date", SqlDbType.DateTime),
-                              new SqlMetaData("MDAction", SqlDbType.Char, 1),
-                              new SqlMetaData("MDStatusCode", SqlDbType.Char, 1),
-                              new SqlMetaData("BPRecordStatus", SqlDbType.Int),
-                              new SqlMetaData("Created", SqlDbType.DateTime),
-                              new SqlMetaData("Updated", SqlDbType.DateTime)
-                          };
+            SqlMetaData[] columnStructure = Array.ConvertAll(Columns, column => column.MetaData);
 
             foreach (ExtractObservationModel record in _inputData)
             {
                 // Create a new record
                 SqlDataRecord sqlRecord = new SqlDataRecord(columnStructure);
 
-                // Each ordinal must match its position in columnStructure, for example 6 for
-                // MDAction and 7 for MDStatusCode. Both of those are Char(1), so swapping these
-                // two calls would raise no error and would store each value under the other
-                // column.
-                sqlRecord.SetValue(0, record.ID);
-                sqlRecord.SetValue(1, record.PatientID);
-                sqlRecord.SetValue(2, record.StaffID);
-                sqlRecord.SetValue(3, record.Type);
-                sqlRecord.SetValue(4, record.Measurement);
-                sqlRecord.SetValue(5, record.Date);
-                sqlRecord.SetValue(6, record.MDAction);
-                sqlRecord.SetValue(7, record.MDStatusCode);
-                sqlRecord.SetValue(8, record.BPRecordStatus);
-                sqlRecord.SetValue(9, record.Created);
-                sqlRecord.SetValue(10, record.Updated);
+                // columnStructure has the order of Columns, so the index is also the ordinal.
+                for (int ordinal = 0; ordinal < Columns.Length; ordinal++)
+                {
+                    sqlRecord.SetValue(ordinal, Columns[ordinal].GetValue(record));
+                }
                     
                 yield return sqlRecord;
             }
@@ -86,5 +82,20 @@
             importTableParam.SqlDbType = SqlDbType.Structured;     
             return importTableParam;
         }
+
+        /// <summary>
+        /// One column of the table-valued parameter and the model value that fills it.
+        /// </summary>
+        private class ObservationColumn
+        {
+            public readonly SqlMetaData MetaData;
+            public readonly Func<ExtractObservationModel, object> GetValue;
+
+            public ObservationColumn(SqlMetaData metaData, Func<ExtractObservationModel, object> getValue)
+            {
+                MetaData = metaData;
+                GetValue = getValue;
+            }
+        }
     }
 }
